Printing a table always produces every page, even when the printer settings ask for only some of them. Someone who needs pages 3 to 4 of a long point table gets the whole document.

When the settings select a range of pages, only those pages should be counted and built. Each should show the same rows and carry the same page number and total as in a full print, and progress should run over the pages actually printed. An end page left at zero or past the end means the last page; a range holding no pages prints nothing. All other print range choices stay as they are.

CalculatePagination takes the page count straight from tableLayout.CountPages(view), gives it to the owner as the progress maximum and stores it in layout.RowIndex. Nothing between those steps looks at a page range. GetPage then treats pageNumber as the position in the full document: it sets layout.ColumnIndex to pageNumber + 1 and computes firstRow as pageNumber * rowsPerPage. So whatever range the printer settings carry, the paginator offers the entire document.

The cause is that one number does two jobs. pageCount means both how many pages the document has and how many pages are handed out, and pageNumber means both the request index and the document page. A range pulls these apart. The paginator should hand out pages 0, 1, 2 and so on without gaps, because whoever consumes a DocumentPaginator asks for indexes below PageCount, while the rows and the printed number must follow the document page.

I keep pageCount as the number of pages handed out and add a firstPage field holding the zero-based document page where printing starts. The full count becomes a local in CalculatePagination, needed only for selecting the range and for layout.RowIndex. In GetPage, documentPage is firstPage + pageNumber, and it replaces pageNumber in the three places that concern the document: the layout's page number, the first row and the call to CreatePage.

One alternative is to leave the count alone and return null or an empty page for requests outside the range. That is worse: PageCount would still promise the whole document, the progress maximum would be too high, and a consumer might emit blank sheets or fail on the null. Another is to have the caller wrap the paginator and pick pages, but the numbering and the progress maximum are settled in here, so the wrapper would have to undo part of that work.

Take a table that yields 5 pages at 40 rows each, with a range of 3 to 4. Under the present lines the maximum is 5, and GetPage(0) gives the layout page number 1 and starts at row 0. Under the new lines firstPage is 2 and pageCount is 2. GetPage(0) gives page number 3 and starts at row 80, GetPage(1) gives 4 and starts at row 120, and layout.RowIndex is still 5, so the total matches a full print.

The ends of the range need care. PrinterSettings leaves FromPage and ToPage at 0 when nobody sets them, so with SomePages I read a FromPage of 0 as page 1 and a ToPage of 0 as the last page. A ToPage beyond the document is clipped: 4 to 9 on 5 pages gives firstPage 3 and pageCount 2. A range of 7 to 8 on 5 pages works out as 5 - 7 + 1, which is -1, and Math.Max turns it into 0 pages. A reversed range such as 4 to 2 also ends at 0. I prefer printing nothing to guessing what was meant and using up paper.

Only PrintRange.SomePages narrows anything. AllPages, Selection and CurrentPage fall through the early return with firstPage 0 and pageCount equal to the full count, so documentPage equals pageNumber and every value in GetPage is what it is now. I also let null printer settings take that path, because the pagination code does not touch the settings today and I do not want it to start failing there.

Progress needs no separate handling. The owner is still told pageNumber, which runs from 0 inside the printed range, and its maximum is now the narrowed pageCount, so the two keep matching. The range does have to be selected before SetMaximum is called, which is why the new method runs right after CountPages.

CreatePage receives the document page because it probably uses the number for the page's own header or footer, and that should agree with what the layout is given. This is worth confirming. It also still has to be checked that no code starting a print picks pages out of this paginator by itself when SomePages is set; if some does, the range would be applied twice.

A test should build the paginator over a source of known length and pin PageCount for AllPages, for 3 to 4, for an unset end, for an end past the document and for a start past it. It should also check that the first page of a 3 to 4 range sets layout.ColumnIndex to 3 while layout.RowIndex stays at the full count, and that its rows match those of GetPage(2) in a full print. With an owner attached, the maximum should equal PageCount in each case.

@@ -505,12 +505,22 @@
     private System.Windows.Controls.Canvas canvas;
 
     /// <summary>
-    /// Both set by CalculatePagination in the constructor; GetPage uses rowsPerPage to find each
-    /// page's first row.
+    /// Set by CalculatePagination in the constructor; GetPage uses it to find each page's first
+    /// row.
     /// </summary>
     private int rowsPerPage;
 
+    /// <summary>
+    /// Number of pages handed out, which is smaller than the document's page count when the printer
+    /// settings ask for a range of pages. Set by SelectPageRange.
+    /// </summary>
     private int pageCount;
+
+    /// <summary>
+    /// Document page, counted from zero, that GetPage returns for page number 0; stays zero unless
+    /// a range of pages is printed.
+    /// </summary>
+    private int firstPage;
 
     private System.Windows.Size pageSize;
 
@@ -622,8 +632,11 @@
             layout.GetOwner().SetValue(pageNumber);
         }
 
-        // The layout receives the page number counted from one.
-        layout.ColumnIndex = pageNumber + 1;
+        // Requests count from the start of the printed range, while rows and page numbers follow
+        // the whole document: with a range starting at page 3, request 0 is document page 2.
+        int documentPage = firstPage + pageNumber;
+        // The layout receives the document's page number counted from one.
+        layout.ColumnIndex = documentPage + 1;
         Zalsatra.Core.Data.DataSource.GDataSourceCursor cursor;
         double rowTop, border;
         int visibleRows, skipped, row;
@@ -632,9 +645,9 @@
         {
             visibleRows = 1;
             IPointData point;
-            // The first row is counted in whole pages: with 40 rows per page, page 2 starts at row
-            // 80.
-            int firstRow = pageNumber * rowsPerPage;
+            // The first row is counted in whole document pages: with 40 rows per page, document
+            // page 2 starts at row 80.
+            int firstRow = documentPage * rowsPerPage;
             cursor = new Zalsatra.Core.Data.DataSource.GDataSourceCursor(dataSource, Zalsatra.Core.Data.DataSource.GDataSourceCursor.CursorTypes.SearchCursor, null);
             if (layout.SelectedOnly)
             {
@@ -707,7 +720,7 @@
 
             // The guides span exactly the drawn rows, from tableTop to the final rowTop.
             sourceViewModel.viewer.GetGridControl().DrawVerticalGuides(layout, tableTop, rowTop);
-            page = CreatePage(canvas, pageNumber);
+            page = CreatePage(canvas, documentPage);
         }
 
         return page;
@@ -842,14 +855,43 @@
         table.Content = CreateTable(false);
         MeasureHeight(table);
         rowsPerPage = tableLayout.GetRowsPerPage();
-        pageCount = tableLayout.CountPages(view);
-        // The owner, when present, gets the page count as its maximum, which matches the page
-        // number GetPage reports on each call.
+        int documentPageCount = tableLayout.CountPages(view);
+        SelectPageRange(documentPageCount);
+        // The owner, when present, gets the number of printed pages as its maximum, which matches
+        // the page number GetPage reports on each call.
         if (tableLayout.GetOwner() != null)
         {
             tableLayout.GetOwner().SetMaximum(pageCount);
         }
 
-        layout.RowIndex = pageCount;
+        // The layout keeps the full count, so a partial print shows the same total as a full one.
+        layout.RowIndex = documentPageCount;
+    }
+
+    /// <summary>
+    /// Sets firstPage and pageCount from the printer settings. Only a SomePages range narrows the
+    /// document: pages 3 to 4 of 5 give firstPage 2 and pageCount 2. A range that holds no page of
+    /// the document gives a pageCount of zero.
+    /// </summary>
+    private void SelectPageRange(int documentPageCount)
+    {
+        firstPage = 0;
+        pageCount = documentPageCount;
+        if (printerSettings == null || printerSettings.PrintRange != System.Drawing.Printing.PrintRange.SomePages)
+        {
+            return;
+        }
+
+        // The settings count pages from one and use zero for an end that was not set, which is
+        // read here as the first or the last page of the document.
+        int fromPage = Math.Max(1, printerSettings.FromPage);
+        int toPage = documentPageCount;
+        if (printerSettings.ToPage > 0)
+        {
+            toPage = Math.Min(printerSettings.ToPage, documentPageCount);
+        }
+
+        firstPage = fromPage - 1;
+        pageCount = Math.Max(0, toPage - fromPage + 1);
     }
 }
